Neither serial test ever produces a checksum that collides with a framing byte (0x02, 0x03 or 0x1B). The sent checksum is 0x4C and the received ones are 0x0E and 0x0F. If the checksum were sent or read without escaping, a checksum of 0x03 would cut a frame short and a checksum of 0x1B would be misread, and both tests would still pass.

The tests should cover an escaped checksum in both directions.

The sending test frames the message 0x83 0x02 0x03 0x1B 0x00 0x10 0x00. It reads from the other pty end until the first 0x03 and compares the result against a fixed byte sequence. The data bytes 0x02, 0x03 and 0x1B come back escaped as 0x1B 0x22, 0x1B 0x23 and 0x1B 0x3B, so escaping of message bytes is pinned down. The checksum is 0x01 + 0x83 + 0x02 + 0x03 + 0x1B + 0x10 = 0xB4, plus 0x4C gives 0x00. That checksum needs no escape, so nothing shows whether the checksum goes through the same escaping as the payload.

The receiving test has the same gap. Its checksums are 0x0E (good) and 0x0F (bad), and both are plain bytes. A receiver that only unescapes payload bytes, or one that takes the byte after the data as the checksum literally, passes as things stand.

I keep the existing cases as they are and add a second frame to each test. For sending, I change the last message byte from 0x00 to 0x49. The address and message then sum to 0xFD, so the checksum is 0x03. The expected frame is 02 01 83 1B 22 1B 23 1B 3B 00 10 49 1B 23 03. A sender that forgets to escape the checksum would emit 49 03 03. The read loop stops at the first 0x03, so the comparison then fails on a shorter sequence, which is exactly the failure I want to catch. I reuse the same `received` list after clearing it and the same read loop. The first packet has been fully consumed by then, so the second read starts at its 0x02. I considered pulling the loop into a helper, but repeating three lines keeps the change inside the test and in the file's current style.

For receiving, I use a single 0x48 report with the bytes 0x50 and 0x4C. The sum is 0x01 + 0x48 + 0x50 + 0x4C = 0xE5, so the correct checksum is 0x1B and it travels as 0x1B 0x3B. I first feed the frame with 0x1B 0x3C. That unescapes to 0x1C, giving 0xE5 + 0x1C = 0x101, which must be rejected, so `_black_gamma` has to stay -1. I then patch the second-to-last byte to 0x3B and feed the frame again. Now the sum is 0x100, so the value must match what `BlackGamma.Parse` gives for `MessageTests.Report(0x48, 0x50, 0x4C)`.

I compute the expected value with the same `Parse` call the first half already relies on, so the test does not depend on how the bytes map to a gamma value. I reset the field to -1 before the new frames so the earlier good packet cannot satisfy the assertion. Feeding the bad frame first also shows that a rejected escaped checksum leaves the receiver ready for the next 0x02. The existing assertions and comments stay correct unchanged.

@@ -42,6 +42,14 @@
 
                 // the checksum makes the sum of the address, the message and itself 0x00
                 Assert.Equal(new byte[] { 0x02, 0x01, 0x83, 0x1B, 0x22, 0x1B, 0x23, 0x1B, 0x3B, 0x00, 0x10, 0x00, 0x4C, 0x03 }, received);
+
+                // here the checksum comes out as 0x03 and has to be escaped like any other byte
+                window.Form.comms.SendMessage(new byte[] { 0x83, 0x02, 0x03, 0x1B, 0x00, 0x10, 0x49 });
+                received.Clear();
+                do
+                    received.Add((byte)unitEnd.ReadByte());
+                while (received[received.Count - 1] != 0x03);
+                Assert.Equal(new byte[] { 0x02, 0x01, 0x83, 0x1B, 0x22, 0x1B, 0x23, 0x1B, 0x3B, 0x00, 0x10, 0x49, 0x1B, 0x23, 0x03 }, received);
             }
         }
         finally
@@ -72,5 +80,19 @@
         foreach (byte b in packet)
             window.Form.comms.ProcessReceivedByte(b);
         Assert.Equal(new[] { expectedBlackGamma._black_gamma, expectedDetail._detail }, new[] { cola.blackGamma._black_gamma, cola.detailLevel._detail });
+
+        // a good checksum of 0x1B arrives escaped as 0x1B 0x3B; a wrong one, 0x1C, arrives as 0x1B 0x3C
+        var escapedBlackGamma = new BlackGamma();
+        escapedBlackGamma.Parse(MessageTests.Report(0x48, 0x50, 0x4C));
+        cola.blackGamma._black_gamma = -1;
+        byte[] escaped = { 0x02, 0x01, 0x48, 0x50, 0x4C, 0x1B, 0x3C, 0x03 };
+        foreach (byte b in escaped)
+            window.Form.comms.ProcessReceivedByte(b);
+        Assert.Equal(-1, cola.blackGamma._black_gamma);
+
+        escaped[escaped.Length - 2] = 0x3B;
+        foreach (byte b in escaped)
+            window.Form.comms.ProcessReceivedByte(b);
+        Assert.Equal(escapedBlackGamma._black_gamma, cola.blackGamma._black_gamma);
     }
 }
